A new certificate in a multi-share transfer holds its quantity, amount and paid amount, but a screen bound to it cannot show what those totals mean. Offer, as read-only bindable values, the amount per share, the paid amount per share, the amount still unpaid, and whether the certificate is fully paid or overpaid. They must refresh whenever a total they depend on changes. With no quantity, the per-share values are empty, not an error. An overpayment shows as a negative unpaid amount, and a certificate with nothing owed counts as fully paid. Stored totals, the existing balance value and validation stay as they are.

The model keeps three totals, and each setter does one thing when the value really changes: it stores the field and announces its own property name. Nothing is computed from the three together. A view that wants the price per share or the amount still owed has to do that arithmetic itself, in a converter or a wrapper, and has to know which totals to listen to.

The figure closest to this is DiffAmount, whose comment calls it the difference between TotalAmount and TotalPaidAmount used to set a balance. It is a plain auto-property, though, so it holds whatever was last assigned and raises no notification. In the inversed transfer model it is increased by a certificate's Quantity and compared with zero, so it serves as a working value there. Turning it into a computed amount would break that use.

So I leave DiffAmount alone and add separate read-only properties beside it. UnpaidAmount is TotalAmount minus TotalPaidAmount, AmountPerShare and PaidAmountPerShare divide by TotalQuantity, and IsFullyPaid and IsOverpaid answer the two questions a reader asks of the unpaid figure. The comment on UnpaidAmount says outright that it is unrelated to what callers store in DiffAmount, since the two are easy to confuse.

I compute these on read instead of storing them. Stored copies would need updating from three setters, and a single forgotten assignment would leave a wrong number on a certificate. The arithmetic is one subtraction or one division, so there is nothing to gain from a cache. It also leaves the three totals as the only inputs, which means a caller cannot set a derived figure that contradicts them.

Computing on read is not enough for binding, because a bound control reads again only when it is told to. The header comment already describes the pattern I want: the two id setters also notify the matching name property. I extend the same idea to the totals. TotalQuantity announces the two per-share figures, TotalAmount announces its own per-share figure and the unpaid group, and TotalPaidAmount does likewise for its side.

The unpaid group is three names that always move together, and both amount setters need it. I put those three notifications in one small private method so that the two setters cannot drift apart. TotalQuantity does not call it, because neither the unpaid amount nor the two flags depend on the number of shares. All the new calls sit inside the existing inequality guard, so assigning the same total again still raises nothing.

Take a quantity of 100, an amount of 250 and a paid amount of 100. Today the object can return those three numbers and announce each one as it is set, and that is all. With the new properties, AmountPerShare gives 2.5, PaidAmountPerShare gives 1, UnpaidAmount gives 150, and both flags are false. If the paid amount then goes to 250, the unpaid amount becomes 0 and IsFullyPaid turns true, with a notification for each affected name.

Overpayment needs a deliberate choice. With 300 paid against 250, the setters accept both values, and the comment by the validators says amounts have none. I let UnpaidAmount go to -50 and do not clamp it at zero, because a clamp would hide the inconsistency from the person looking at the screen. IsOverpaid is true in that case, so a view can highlight it without comparing signs. IsFullyPaid is true as well, since nothing remains to be paid.

I do not add a validation warning for that case. It would change what existing screens report for data that passes today, and it would need message text, which is a separate decision. A flag lets a view draw attention to the overpayment while validation keeps giving the same results.

A zero quantity is the other case to settle, because a decimal division by zero throws and a fresh object starts with every total at zero. An exception inside a bound getter is a poor way to say that there is no price yet. Returning 0 would be misleading too, as 0 reads as shares that change hands for free. The per-share properties are therefore nullable and give null when the quantity is zero, which a bound field would probably show as blank.

That leaves a clear distinction between two similar inputs. A quantity of 100 with an amount of 0 gives an AmountPerShare of 0, a real answer for a transfer without consideration. A quantity of 0 with an amount of 250 gives null, since no answer exists. On a fresh object the unpaid amount is 0, so IsFullyPaid is true. I state that in its comment so nobody takes the flag as proof that money was received.

I do not round the quotients. An amount of 1000 over 3 shares gives a repeating decimal to the type's full precision, and how many digits to display is up to the view. Rounding here would impose a precision that the totals themselves do not have, and multiplying a rounded price back by the quantity could land further from the amount.

Existing callers keep compiling and keep reading the same totals, because nothing they use changes its type or value. The multi transfer model copies the quantity, amount and paid amount one after another onto an existing entry, so a listener may briefly see a per-share figure built from a new quantity and an old amount. The later assignments announce it again, and the last one leaves it right. What subscribers will notice is the extra property names; any handler that treats every notification as a user edit still has to be checked, though it already gets one for the total itself.

Tests should pin the values above: 100, 250 and 100 for the ordinary case, 300 against 250 for the negative unpaid amount with both flags true, and a zero quantity for null instead of an exception. They should also record the names raised by each setter, including that TotalQuantity does not announce UnpaidAmount and that assigning an equal value announces nothing. One last check should set DiffAmount and confirm that UnpaidAmount does not move.

@@ -3,7 +3,9 @@
  * operation, rank, debit and credit shareholder ids, three stored totals, and the new certificate
  * and transfer numbers. Each setter writes its field only when the value differs and then raises a
  * change notification. The two id setters also drop their cached actor and notify the matching
- * name property, so bound names refresh. Names come from actors loaded lazily through
+ * name property, so bound names refresh. The three total setters also notify the read-only
+ * figures worked out from them (amounts per share, unpaid amount, paid flags), which are never
+ * stored. Names come from actors loaded lazily through
  * CorpoActorCreator with the Context given at construction. Validation covers only the two
  * numbers, both reported as level 1 messages.
  */
@@ -158,6 +160,9 @@
                 {
                     m_TotalQuantity = value;
                     NotifyPropertyChanged("TotalQuantity");
+                    // Only the per-share figures depend on the quantity.
+                    NotifyPropertyChanged("AmountPerShare");
+                    NotifyPropertyChanged("PaidAmountPerShare");
                 }
             }
         }
@@ -178,6 +183,8 @@
                 {
                     m_TotalAmount = value;
                     NotifyPropertyChanged("TotalAmount");
+                    NotifyPropertyChanged("AmountPerShare");
+                    NotifyUnpaidFiguresChanged();
                 }
             }
         }
@@ -198,6 +205,8 @@
                 {
                     m_TotalPaidAmount = value;
                     NotifyPropertyChanged("TotalPaidAmount");
+                    NotifyPropertyChanged("PaidAmountPerShare");
+                    NotifyUnpaidFiguresChanged();
                 }
             }
         }
@@ -244,6 +253,66 @@
         /// Difference from  TotalAmount and TotalPaidAmount in order to set balance
         /// </summary>
         public decimal DiffAmount { get; set; }
+
+        /// <summary>
+        /// TotalAmount divided by TotalQuantity, not rounded; null when the quantity is zero,
+        /// because no price per share exists then.
+        /// </summary>
+        public decimal? AmountPerShare
+        {
+            get
+            {
+                return GetPerShare(TotalAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalPaidAmount divided by TotalQuantity, not rounded; null when the quantity is zero.
+        /// </summary>
+        public decimal? PaidAmountPerShare
+        {
+            get
+            {
+                return GetPerShare(TotalPaidAmount);
+            }
+        }
+
+        /// <summary>
+        /// What remains to be paid, always computed from TotalAmount and TotalPaidAmount and
+        /// unrelated to the value callers store in DiffAmount. It is negative when more was paid
+        /// than the total, for example -50 for 300 paid against 250.
+        /// </summary>
+        public decimal UnpaidAmount
+        {
+            get
+            {
+                return TotalAmount - TotalPaidAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing remains to be paid. This includes an overpaid certificate and one
+        /// whose amounts are both zero, so it does not prove that a payment was made.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get
+            {
+                return UnpaidAmount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the paid amount exceeds the total. It is informative only: no validator
+        /// reports it.
+        /// </summary>
+        public bool IsOverpaid
+        {
+            get
+            {
+                return UnpaidAmount < 0;
+            }
+        }
 
         /// <summary>
         /// Only the two numbers are registered; shareholders, operation, rank and amounts have no
@@ -280,6 +349,26 @@
             }
         }
 
+        /// <summary>
+        /// Spreads an amount over the quantity; null instead of a division by zero when there are
+        /// no shares.
+        /// </summary>
+        private decimal? GetPerShare(decimal amount)
+        {
+            return TotalQuantity != 0 ? amount / TotalQuantity : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on both amounts, so the two amount setters stay in
+        /// step.
+        /// </summary>
+        private void NotifyUnpaidFiguresChanged()
+        {
+            NotifyPropertyChanged("UnpaidAmount");
+            NotifyPropertyChanged("IsFullyPaid");
+            NotifyPropertyChanged("IsOverpaid");
+        }
+
         private CorpoActor DebitShareholder
         {
             get
